Stopping the panel for a piece of work is a bare pair of calls today: one that quiesces and one that starts accepting again. Every caller has to remember the second call on every path, and a failure in between can leave the panel refusing requests. The same lifecycle members are also declared separately on the typed client and the lower-level RPC, so no code can handle either one alike.

Give both a single common lifecycle contract, including a way to run work while quiesced that always resumes and hands back the work's result. Existing callers must keep working unchanged.

ILcptPanelClient and ILcptPanelRpc each declare the same three things: a SessionEpoch, a QuiesceAsync that takes a cancellation token, and a ResumeAccepting that returns nothing. Each also derives from System.IAsyncDisposable on its own. The header comment describes the quiesce and resume members as a pair, but nothing in the types expresses that pairing. The duplication and the missing pairing are really one gap: there is no place where the lifecycle as a whole is stated.

The practical weakness is in the space between the two calls. QuiesceAsync is awaited, then something happens, then ResumeAccepting has to be called. If that something throws, or the token fires, a caller who wrote the three steps in sequence never reaches the last one. Judging by the names, the panel then probably goes on turning requests away until somebody else resumes it. The workspace view model already calls ResumeAccepting itself, so this duty does sit with callers today.

I want to put the shared members in one interface, ILcptQuiesceablePanel, let both panel interfaces extend it, and add RunQuiescedAsync there with a body. The method quiesces, awaits the supplied work, returns its result, and resumes in a finally block. Because both interfaces inherit it, the behaviour is written once and is the same at either level. Code that only cares about the lifecycle can also accept the shared type instead of choosing between the two.

The method needs a body because an abstract member would force LcptPanelClient, LcptPanelRpc and any test double to implement it before anything compiled. A default implementation built only from QuiesceAsync and ResumeAccepting asks nothing new of them, and an implementation that can do better may still supply its own. The one cost is that a default member is reached through the interface type, not through a variable of the concrete class. The connections view model holds its panel as ILcptPanelClient, so that suits the way the program passes the client around.

Another option is to have QuiesceAsync return a disposable that resumes. That changes its return type, which breaks both implementations and leaves ResumeAccepting as a second way to do the same thing. Taking the work as a delegate keeps the old members exactly as they are. The delegate returns a value because the panel operations themselves return views and updates, so a caller is likely to want something back.

The placement of QuiesceAsync matters. I put it inside the try rather than before it. A quiesce that is cancelled halfway may already have stopped acceptance, and with the call outside the try that state would persist. The consequence is that ResumeAccepting can run after a quiesce that did not complete. I expect an implementation to tolerate that, but LcptPanelRpc still has to be checked for it. Resuming takes no token, so a cancelled token cannot prevent it.

Take a delegate that yields 30. Writing the steps by hand gives quiesce, work, resume and the value 30, and RunQuiescedAsync gives the same order and the same 30. Now let the delegate throw InvalidOperationException. The hand-written sequence stops there and ResumeAccepting is never called. With the new method ResumeAccepting is called once and the InvalidOperationException still reaches the caller. If QuiesceAsync itself throws OperationCanceledException, the work never starts, acceptance is resumed, and the cancellation propagates.

Two limits belong in the documentation because the signature does not show them. Overlapping runs are not counted, so the first to finish resumes for the others as well; counting would need state that an interface cannot hold per instance. The work also should not depend on the same panel answering requests, since it is quiesced at that moment. For the rest, moving the members to a base interface leaves calls made through either panel interface compiling as before, and disposal still comes through System.IAsyncDisposable. Only an explicit implementation naming the old interface for a moved member would need its qualifier changed; LcptPanelRpc implements QuiesceAsync as a public method, so it is not affected there.

A test should use a small recording implementation and pin the call order on success, a single resume when the work throws, and a single resume with no work started when quiescing is cancelled. It should also confirm that the token given to RunQuiescedAsync is the one both QuiesceAsync and the work receive. Running the success case once through each panel interface would show that both really share the contract. The header comment has to change too, since it currently presents the lifecycle as something each abstraction exposes by itself.

@@ -2,8 +2,9 @@
  * Declares two disposable panel abstractions. The first is a typed client with reads and writes
  * for overview, capture interval, recovery and the Vallelia connection. The second is a
  * lower-level RPC that sends an operation name with an object payload and returns an
- * LcptPanelFrame. Both expose SessionEpoch and pair an async QuiesceAsync with a synchronous
- * ResumeAccepting.
+ * LcptPanelFrame. Both extend ILcptQuiesceablePanel, the shared lifecycle contract. It exposes
+ * SessionEpoch, pairs an async QuiesceAsync with a synchronous ResumeAccepting, and offers
+ * RunQuiescedAsync to run work between the two.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -11,9 +12,42 @@
 
 namespace CodexWatchdog.App.Integrations
 {
-    public interface ILcptPanelClient : System.IAsyncDisposable
+    /// <summary>
+    /// The lifecycle shared by the typed client and the lower-level RPC.
+    /// </summary>
+    public interface ILcptQuiesceablePanel : System.IAsyncDisposable
     {
         long SessionEpoch { get; }
+
+        Task QuiesceAsync(
+            CancellationToken ct);
+
+        void ResumeAccepting();
+
+        /// <summary>
+        /// Quiesces the panel, runs the work and returns its result. Accepting resumes however the
+        /// work ends, and also when quiescing itself fails or is cancelled. Overlapping runs are
+        /// not counted: the first to end resumes for all. The work should not depend on this panel
+        /// answering requests.
+        /// </summary>
+        async Task<T> RunQuiescedAsync<T>(
+            System.Func<CancellationToken, Task<T>> work,
+            CancellationToken ct)
+        {
+            try
+            {
+                await QuiesceAsync(ct);
+                return await work(ct);
+            }
+            finally
+            {
+                ResumeAccepting();
+            }
+        }
+    }
+
+    public interface ILcptPanelClient : ILcptQuiesceablePanel
+    {
         Task<LcptPanelOverview> ReadOverviewAsync(CancellationToken ct);
         Task<LcptCaptureView> ReadCaptureAsync(CancellationToken ct);
         /// <summary>
@@ -52,23 +86,14 @@
 
         Task<LcptValleliaView> CheckValleliaAsync(
             CancellationToken ct);
-
-        Task QuiesceAsync(
-            CancellationToken ct);
-
-        void ResumeAccepting();
     }
 
-    public interface ILcptPanelRpc : System.IAsyncDisposable
+    public interface ILcptPanelRpc : ILcptQuiesceablePanel
     {
-        long SessionEpoch { get; }
         Task<LcptPanelFrame> RequestAsync(
             string operation,
             object payload,
             CancellationToken ct);
-        Task QuiesceAsync(
-            CancellationToken ct);
-        void ResumeAccepting();
     }
 
 }
